Restoring a registry backup only works for DWORD and plain string values. A backup of a 64-bit number, an expandable string, a multi-line string list or binary data is saved with its kind, but restoring it does nothing and reports failure, so that setting is silently left changed. Restore should write these four kinds back as well, with the kind they had, and should accept the forms in which such values come back from the saved backup. DWORD and string values must restore exactly as they do today, and backups already on disk must stay readable.

The class holds one registry value that has been backed up: the root key name, the path, the value name, the kind as text and the value itself as a plain object. The constructor fills the kind with `pType.ToString()`, so any `RegistryValueKind` the caller passes ends up as its enum name. The object is serialized, so `value` comes back typed only as well as the serializer can manage. When `restore` runs it opens the sub key for writing and switches on that text.

The switch knows two names, "DWord" and "String". Everything else falls into `default` and returns false without touching the registry. The constructor comment even admits it: other kinds are stored but cannot be restored. Yet `RegistryValueKind` has four more kinds that real settings use: QWord, ExpandString, MultiString and Binary. The backup is created for them just fine, since `RegKey` passes whatever kind it read straight in. The gap is only on the way back. That is the worst place for it, because the caller believes the value was saved.

Take a QWord value of 5000000000. Today the item holds type "QWord" and a long. `restore` opens the key, reaches `default` and returns false, and the value stays at whatever the program changed it to. With the new case it goes through `Convert.ToInt64` to 5000000000L and is written with `RegistryValueKind.QWord`. Now a MultiString holding "a" and "b": today it also gives false. With the new case the string array is written back as a two-entry REG_MULTI_SZ.

I keep the existing switch on the type text and add one case per kind, rather than parsing the text back into `RegistryValueKind` with `Enum.Parse` and handing everything to a single `SetValue(name, value, kind)`. That looks shorter, but it would push the raw deserialized object into `SetValue`. For DWord that object might not be an int, and the existing code converts it on purpose. For MultiString and Binary the object may not have the array type `SetValue` insists on. Each kind needs its own conversion, and the switch is already the place where that happens. It also leaves the DWord and String branches untouched. Their lines stay exactly as they are, including `Convert.ToInt32(null)` giving 0 and `value.ToString()` on null throwing into the catch, so nothing that restores today behaves differently.

For the new cases I pass the kind explicitly to `SetValue`. Without it, a string would be written as REG_SZ and a long would also be guessed as a string, which is exactly the kind confusion this is meant to end. QWord follows the DWord pattern with `Convert.ToInt64`, so a value that comes back as int, long or numeric text is accepted. ExpandString follows the String pattern with `ToString()` and is written as ExpandString, so the stored kind survives. One caveat I note but do not change: if `RegKey` reads the value with a plain `GetValue`, which is probably the case, Windows has already expanded the environment variables. The restored text is then the expanded form under the right kind. That is still much closer to the original than not restoring at all.

MultiString and Binary need more care, because of how the object travels through XML. An object-typed property holding a `string[]` is probably written with an array type and read back as `string[]`. A `byte[]` is written as base64Binary and read back as `byte[]`. I don't want to depend on that alone. So I add two small private helpers. `toMultiString` accepts a `string[]` as is and wraps a single string in a one-element array. Any other enumerable, such as an object array, has each element turned into text, with null elements becoming empty strings. `SetValue` rejects a multi-string array containing null, so that substitution is needed. `toBinary` accepts a `byte[]` as is and decodes a string as base64, since that is the textual form binary data takes in XML. If either helper gets something it cannot use, or null, it returns null and the case returns false. That matches how `default` reports an unrestorable item today.

A bad base64 string makes `Convert.FromBase64String` throw a `FormatException`. I leave it uncaught in the helper. The surrounding try in `restore` already logs every exception with `Logging.Log` and returns false, and the `finally` closes the sub key. One path for errors is better than a second logging spot.

The helpers need `IEnumerable` and `List<string>`, so the file gets `using System.Collections;` and `using System.Collections.Generic;`. Both are standard library. I also make them static, since they only look at their argument.

Nothing about the stored format changes. The fields, property names, the constructor signature and the text in `type` all stay the same. A backup written yesterday with type "QWord" or "Binary" now restores instead of failing, with no migration. The two `RegKey` constructor calls, the list of items in the registry backup and `createBackup` all keep compiling and getting the same object.

Comments that become false must be mended. The constructor comment says restore can write back only two kinds; it now names the six it maps back and says only None and Unknown remain unrestorable. The `Type` property summary says "DWord or String" and now lists all six. The empty `<returns>` tag on `restore` gets a sentence saying true means the value was written and false that it could not be restored.

Edge cases. An empty `byte[]` is valid and is written as an empty binary value. An empty string array is written as an empty multi-string, which the registry allows. A `created` item carries a null value. For the new kinds that gives false for MultiString and Binary, 0 for QWord as with DWord, and a logged exception for ExpandString as with String. I deliberately do not add special handling for `created` items here; what they should mean on restore is a separate question. A Binary item whose stored value is a number rather than bytes or text gives null from `toBinary`, so false and no write.

A test should pin down, for each of the four new kinds, that a backup item built with that kind restores to a value of the same kind and content. It should do this both with the value as the natural array or number and after an XML round trip of the item. It should also check that DWord and String items restore exactly as before. A MultiString from an object array with a null element should come back with an empty string in that slot. A Binary item with invalid base64 text should return false and leave the value unchanged.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using MyLog;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Controller.BackupItems
 {
@@ -38,7 +40,8 @@
             key = pKey.ToString();
             path = pPath;
             valueName = pValueName;
-            // Gives "DWord" or "String" for the two kinds restore can write back; any other kind
+            // Gives the kind name, for example "DWord", "String", "QWord", "ExpandString",
+            // "MultiString" or "Binary", which restore maps back; any other kind (None, Unknown)
             // is stored but cannot be restored.
             type = pType.ToString();
             value = pValue;
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// Value type (DWord or String)
+        /// Value type (DWord, String, QWord, ExpandString, MultiString or Binary)
         /// </summary>
         public string Type
         {
@@ -108,7 +111,7 @@
         /// <summary>
         /// restore this backup object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the value was written back, false if it could not be restored</returns>
         public bool restore()
         {
             RegistryKey subKey = null;
@@ -133,6 +136,33 @@
                             string st = value.ToString();
                             subKey.SetValue(valueName, st);
                             return true;
+                        case "QWord":
+                            // Like DWord, the value comes back from XML as an object, so it is
+                            // converted to long before it is written as a QWORD.
+                            long qw = Convert.ToInt64(value);
+                            subKey.SetValue(valueName, qw, RegistryValueKind.QWord);
+                            return true;
+                        case "ExpandString":
+                            // Written with its own kind so it stays an expandable string.
+                            string est = value.ToString();
+                            subKey.SetValue(valueName, est, RegistryValueKind.ExpandString);
+                            return true;
+                        case "MultiString":
+                            string[] ms = toMultiString(value);
+                            if (ms == null)
+                            {
+                                return false;
+                            }
+                            subKey.SetValue(valueName, ms, RegistryValueKind.MultiString);
+                            return true;
+                        case "Binary":
+                            byte[] bin = toBinary(value);
+                            if (bin == null)
+                            {
+                                return false;
+                            }
+                            subKey.SetValue(valueName, bin, RegistryValueKind.Binary);
+                            return true;
                         default:
                             return false;
                     }
@@ -153,6 +183,62 @@
             }
             return false;
         }
+        /// <summary>
+        /// gives the value of a MultiString backup as string array
+        /// </summary>
+        /// <param name="pValue">value as it comes back from the backup</param>
+        /// <returns>string array, or null if the value cannot be used</returns>
+        private static string[] toMultiString(object pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+            string[] strings = pValue as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            string single = pValue as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            IEnumerable items = pValue as IEnumerable;
+            if (items != null)
+            {
+                // the registry does not accept null entries in a multi string
+                List<string> list = new List<string>();
+                foreach (object item in items)
+                {
+                    list.Add(item == null ? string.Empty : item.ToString());
+                }
+                return list.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// gives the value of a Binary backup as byte array
+        /// </summary>
+        /// <param name="pValue">value as it comes back from the backup</param>
+        /// <returns>byte array, or null if the value cannot be used</returns>
+        private static byte[] toBinary(object pValue)
+        {
+            byte[] bytes = pValue as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            string text = pValue as string;
+            if (text != null)
+            {
+                // binary data in XML is base64 text; invalid text throws and restore logs it
+                return Convert.FromBase64String(text);
+            }
+            return null;
+        }
+
         /// <summary>
         /// gives regkey
         /// </summary>
